Starting a second action while a connector is being dragged corrupts the drag. Ctrl+Z, Delete, an arrow key or a right-click in mid-drag changes the pins, yet the drag carries on, and letting go can lose an unrelated undo step or throw. A drag whose mouse capture is lost never ends at all.

Ctrl+Z, a right-click, losing the mouse or switching face during a drag should put the connector back where it was, clear the selection and leave earlier undo steps alone. That right-click must remove nothing, and other keys should do nothing until the drag ends.

A drag is a transaction spread over several events. Press copies the pin into dragFrom, clears moved and pushes a snapshot through Remember. The comment there states the other half of the deal: Release pops that snapshot if the pin did not move or the drop was rejected. This only works if nobody touches the history or the pin list between the two calls, and nothing enforces that. Undo checks only that Current exists and that the history is not empty, then pops. KeyPressed goes straight from its null check to Delete and Back. RightPress selects whatever PinAt returns, and RightRelease removes it, with no look at dragging.

The plainest failure needs no movement. On a face with an empty history, I press on a pin, so the history holds 1 entry. Ctrl+Z with the button still down pops it, leaving 0, and dragging still holds the pin's index. When the button comes up, Release sees a press that did not move and pops again, and a pop on an empty Stack throws InvalidOperationException. If one earlier edit was in the history, the counts run 1, 2, 1, 0 instead: nothing throws, but the snapshot of that earlier edit is silently gone. Once Undo gives the drag up, the first case goes 0, 1, 0 and the second 1, 2, 1, and Release returns early because dragging is already -1.

Removing a pin in mid-drag is as bad. With three pins and index 2 being dragged, Delete or a right-click on it leaves two pins and a drag index of 2, and the next mouse move or the release probably indexes past the end of the list. The two mouse buttons can also overlap the other way round: right down, left down on a pin, right up. RightRelease would then remove a pin that is being dragged, so it has to check dragging as well.

I want one place that knows how to abandon a drag: CancelDrag puts U and V back from dragFrom, drops the snapshot, clears the drag index and the selection, runs Check again and redraws. It returns whether there was a drag, which lets Undo and RightPress stop there. Clearing the selection suits every user of it: Undo and ShowFace clear it anyway, and RightPress needs it cleared so that the following RightRelease finds nothing to remove.

For the other keys I prefer ignoring them to cancelling. An arrow nudge has no clear meaning while the pointer holds the pin, and Delete can simply be pressed after the release. KeyPressed reports every key as used during a drag, not only Delete and the arrows, because Tab followed by Space could otherwise reach a side button such as Remove all while the drag is open. Merely guarding the pop in Release against an empty stack would stop the exception but still lose the earlier snapshot, so that is not a fix.

Lost capture is the same problem without a second action. If another window takes the mouse, the button-up may never arrive and the pin stays attached to the pointer. Handling LostMouseCapture with CancelDrag closes that, but there is a trap: the button-up handler currently calls ReleaseMouseCapture before Release, and letting go of the capture raises that very event, so every normal drop would be cancelled. Release has to run first; by the time the event arrives there is no drag left and CancelDrag does nothing.

ShowFace currently just sets dragging to -1, which leaves the pin on the old face wherever the pointer had it, with an unused snapshot on that face's history. Calling CancelDrag instead repairs both, provided it runs before Canvas.State is replaced, since it works on Current.

A test should press on a pin, move it, call Undo and then Release, and expect the pin at its starting U and V with the earlier history still undoable. The same sequence without the move must not throw. RightPress and RightRelease in mid-drag must leave the pin count unchanged, and so must KeyPressed with Delete, which should return true. The self-test's ordinary RightPress and RightRelease on a pin must still remove it, as nothing is being dragged there.

@@ -246,7 +246,10 @@
         // skips the hit test, so a press always adds a new pin, even on top of an existing one.
         Canvas.MouseLeftButtonDown += (_, e) => { Canvas.Focus(); Canvas.CaptureMouse(); Press(e.GetPosition(Canvas), Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)); };
         Canvas.MouseMove += (_, e) => Move(e.GetPosition(Canvas), Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
-        Canvas.MouseLeftButtonUp += (_, _) => { Canvas.ReleaseMouseCapture(); Release(); };
+        // Release runs before the capture is let go, because letting go raises LostMouseCapture. A
+        // capture lost in any other way, for example to another window, gives the drag up.
+        Canvas.MouseLeftButtonUp += (_, _) => { Release(); Canvas.ReleaseMouseCapture(); };
+        Canvas.LostMouseCapture += (_, _) => CancelDrag();
         Canvas.MouseRightButtonDown += (_, e) => RightPress(e.GetPosition(Canvas));
         Canvas.MouseRightButtonUp += (_, _) => RightRelease();
         // Handled at window level, before the focused control sees the key. Ctrl+Z always undoes,
@@ -299,9 +302,9 @@
 
     public void ShowFace(int i)
     {
-        // The drag index, selection and hover belong to the previous face's pins, so they are
-        // cleared.
-        dragging = -1;
+        // The selection and hover belong to the previous face's pins, so they are cleared. A drag
+        // there is given up first, while Current is still that face.
+        CancelDrag();
         Canvas.State = Faces[i];
         Canvas.Selected = -1;
         Canvas.Hover = null;
@@ -354,7 +357,8 @@
             dragFrom = Copy(Current.Pins[hit]);
             moved = false;
             // The snapshot is pushed when the drag starts, so one undo restores the pre-drag
-            // position. Release pops it again if the pin did not move or the drop was rejected.
+            // position. Release pops it again if the pin did not move or the drop was rejected, and
+            // CancelDrag pops it if the drag is given up.
             Remember();
             Say(Describe());
             Canvas.InvalidateVisual();
@@ -429,18 +433,44 @@
 
     /// <summary>
     /// Selects the pin under the pointer, or clears the selection. RightRelease then removes it, so
-    /// a right-click on empty space removes nothing.
-    /// </summary>
-    public void RightPress(Point at) => Canvas.Selected = PinAt(at);
+    /// a right-click on empty space removes nothing. During a drag it gives the drag up instead.
+    /// </summary>
+    public void RightPress(Point at)
+    {
+        // CancelDrag clears the selection, so RightRelease then finds nothing to remove.
+        if (CancelDrag()) return;
+        Canvas.Selected = PinAt(at);
+    }
 
     public void RightRelease()
     {
-        if (Canvas.Selected >= 0) RemoveAt(Canvas.Selected);
-    }
-
-    /// <summary>Takes back the last change on this face; false when there is none.</summary>
+        // The left button may have gone down in between and be dragging the selected pin.
+        if (dragging < 0 && Canvas.Selected >= 0) RemoveAt(Canvas.Selected);
+    }
+
+    /// <summary>
+    /// Gives up a drag under way: the pin goes back to where it was pressed and the snapshot from
+    /// Press is dropped. False when nothing is being dragged.
+    /// </summary>
+    bool CancelDrag()
+    {
+        if (dragging < 0) return false;
+        var pin = Current.Pins[dragging];
+        dragging = -1;
+        pin.U = dragFrom.U; pin.V = dragFrom.V;
+        Current.History.Pop();
+        Canvas.Selected = -1;
+        Current.Check();
+        Say(Describe());
+        Canvas.InvalidateVisual();
+        return true;
+    }
+
+    /// <summary>Takes back the drag under way, or else the last change on this face; false when there is neither.</summary>
     public bool Undo()
     {
+        // The newest snapshot belongs to the drag, so giving the drag up is the whole undo.
+        if (CancelDrag()) return true;
         if (Current == null || Current.History.Count == 0) return false;
         var (pins, byHand) = Current.History.Pop();
         // The popped list is already a copy taken by Remember, so it becomes the working list
@@ -452,10 +482,13 @@
         return true;
     }
 
-    /// <summary>Arrows nudge the selected connector, Delete removes it. True when the key was used.</summary>
+    /// <summary>Arrows nudge the selected connector, Delete removes it. True when the key was used, or swallowed during a drag.</summary>
     public bool KeyPressed(Key key)
     {
         if (Current == null) return false;
+        // The drag relies on its pin index and snapshot until it ends, so no key may edit the pins
+        // or move the focus to a button before then.
+        if (dragging >= 0) return true;
         if (key is Key.Delete or Key.Back)
         {
             // Without a selection, Delete is reported unused and passes on to other controls.
